The tests for the timed Read and ReadLine extensions only cover text that arrives all at once after a single timeout. A real pipe also delivers part of a line, goes quiet, delivers the rest, and goes quiet again before the next line. None of that can be expressed today, because the test stream hands over its text in one go and then reports its end. Please cover lines and characters that arrive in several pieces with a timeout before each one, so that text lost or misplaced between repeated timeouts is noticed. The existing checks must stay.

The weakness sits in the test stream more than in the tests. LateStream holds one byte array, waits on Arrive, copies out at most count bytes and then replaces _data with an empty array. Every later read returns 0, which a reader takes as end of stream. Arrive is a ManualResetEventSlim, so once it is set it stays set, and nothing after the first delivery ever blocks again. A test can therefore describe one silence followed by one arrival, and no more.

That leaves out the case in which the timed calls matter most. A pipe does not respect line ends: a writer can flush half a line and pause. The reader then has some characters in hand but no line to return, and a timed ReadLine has to expire a second time without giving up those characters. An implementation that handles one expired call correctly could still drop text at the second one, and the present tests would not show it.

With concrete values, new LateStream("late\nnext\n") hands over all 10 bytes in a single read, and both lines are then in the reader's buffer. If I try to describe a half line with new LateStream("la"), the first read gives 2 bytes and the next gives 0, so the reader sees the stream end and treats "la" as a complete last line. The unfinished line that I want to test cannot exist under the present stream.

So the stream has to take several pieces and hold each one back separately. I keep the pieces in a queue and let each read hand over one of them. For new LateStream("la", "te\n", "next\n") the reads give 2, 3 and 5 bytes, each after its own release, and only a read after the third piece returns 0. A params constructor means that the two existing tests still pass a single string and still get one delivery followed by end of stream.

The signals have to change with it. A ManualResetEventSlim could be reset between pieces, but then the test and the blocked read would race over who resets it and when, and a read that comes round quickly could slip through on the old signal. A SemaphoreSlim that starts at 0 counts instead: one release lets exactly one read through, whether the read is already waiting or starts a moment later. The same holds for the signal in the other direction, which tells the test that a piece has been taken.

Every test needs the same two steps, releasing a piece and then waiting up to 5000 ms for it to be taken, so I put them together in one method on the stream that returns whether the piece was taken. The tests assert on that result, which keeps the check that both existing tests make on Taken. If no read is pending, the wait runs out and the assertion fails rather than the test hanging. The signal is given just before the stream's read returns, so it does not prove that the reader has finished decoding, but the call that expects the text has 5000 ms of its own to wait.

For ReadLine I want one test that goes through the whole sequence. A call expires with nothing delivered, then "la" arrives and another call must expire, because there is no line end yet. After "te\n" the next call must return "late" in full, which shows that the second timeout did not use up the first half. Then a further call expires in silence, "next\n" arrives, and the call after that must return "next". This last part pins down that a timeout works again after a late line has already been collected.

For Read the matching test repeats the expire, deliver and collect cycle for "la" and then "te". Each round gives the expired call a fresh buffer of 2 characters, and the call after it another one. The second buffer must hold the piece and the first must still hold only zero characters. I choose buffers of 2 so that each piece fills the request exactly; the result then does not depend on whether a partly filled buffer is returned at once.

The extensions probably keep the unfinished read and hand it to the following call, since the existing tests already require that for a single timeout. If so, the new tests should pass as they stand, but that still has to be checked by running them. I leave out what a timed call reports at the end of the stream, because the present tests do not settle it and I would only be guessing at the contract.

The comments need attention too. The opening one speaks of a stream whose only real read blocks until Arrive is set, and the first test explains its timeout by Arrive being unset. Both would be wrong once there are several pieces, so I reword them around letting a piece through. The assertions on "late", "next" and the untouched 8-character buffer remain, and the timeouts in the existing tests stay at 50 and 5000 ms.

@@ -1,11 +1,12 @@
 /*
- * Tests the timed Read and ReadLine extensions on StreamReader using LateStream, whose only real
- * read blocks until the test sets Arrive. Each test lets the first timed call expire, then
- * releases the data and waits on Taken so the pending read has finished before the next call. The
- * asserts show that the late data goes to the next call rather than being lost or written into the
- * first call's buffer.
+ * Tests the timed Read and ReadLine extensions on StreamReader using LateStream, which hands over
+ * its text in pieces and blocks each read until the test lets the next piece through. Each test
+ * lets a timed call expire, then lets a piece through and waits until it has been taken from the
+ * stream before the next call. The asserts show that the late data goes to the next call rather
+ * than being lost or written into the buffer of a call that has expired.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -16,24 +17,36 @@
 {
     public class StreamReaderExtensionsTests
     {
-        // A stream whose text arrives only when the test lets it through, as a pipe's would.
+        // A stream whose text arrives in pieces, each only when the test lets it through, as a
+        // pipe's would.
         private sealed class LateStream : Stream
         {
-            private byte[] _data;
-            public readonly ManualResetEventSlim Arrive = new ManualResetEventSlim();
-            public readonly ManualResetEventSlim Taken = new ManualResetEventSlim();
+            private readonly Queue<byte[]> _pieces;
+            private readonly SemaphoreSlim _arrived = new SemaphoreSlim(0);
+            private readonly SemaphoreSlim _taken = new SemaphoreSlim(0);
 
-            public LateStream(string text) => _data = Encoding.UTF8.GetBytes(text);
+            public LateStream(params string[] pieces) =>
+                _pieces = new Queue<byte[]>(Array.ConvertAll(pieces, piece => Encoding.UTF8.GetBytes(piece)));
+
+            // Releases one piece and reports whether a read has taken it from the stream.
+            public bool LetNextThrough()
+            {
+                _arrived.Release();
+                return _taken.Wait(5000);
+            }
 
             public override int Read(byte[] buffer, int offset, int count)
             {
-                Arrive.Wait();
-                // The first read hands over at most count bytes. Emptying _data afterwards makes
-                // every later read return 0, which a reader takes as end of stream.
-                var read = Math.Min(count, _data.Length);
-                Array.Copy(_data, 0, buffer, offset, read);
-                _data = new byte[0];
-                Taken.Set();
+                // Once every piece is gone, a read returns 0, which a reader takes as end of stream.
+                if (_pieces.Count == 0)
+                    return 0;
+
+                _arrived.Wait();
+                // One read hands over one piece, at most count bytes of it.
+                var piece = _pieces.Dequeue();
+                var read = Math.Min(count, piece.Length);
+                Array.Copy(piece, 0, buffer, offset, read);
+                _taken.Release();
                 return read;
             }
 
@@ -54,16 +67,34 @@
             var stream = new LateStream("late\nnext\n");
             var reader = new StreamReader(stream);
 
-            // The 50 ms pass with Arrive unset, so the call reports false while the stream's Read
-            // is still blocked waiting.
+            // The 50 ms pass with nothing let through, so the call reports false while the stream's
+            // Read is still blocked waiting.
             Assert.False(reader.ReadLine(50, out _));
-            stream.Arrive.Set();
-            // Waiting on Taken ensures the late bytes have been read from the stream before the
-            // next timed call starts.
-            Assert.True(stream.Taken.Wait(5000));
+            Assert.True(stream.LetNextThrough());
 
             Assert.True(reader.ReadLine(5000, out var line));
             Assert.Equal("late", line);
+            Assert.True(reader.ReadLine(5000, out line));
+            Assert.Equal("next", line);
+        }
+
+        [Fact]
+        public void ALineThatArrivesInPiecesIsReadWholeDespiteRepeatedTimeouts()
+        {
+            var stream = new LateStream("la", "te\n", "next\n");
+            var reader = new StreamReader(stream);
+
+            Assert.False(reader.ReadLine(50, out _));
+            Assert.True(stream.LetNextThrough());
+            // "la" has no line end yet, so this call expires too and may not use it up.
+            Assert.False(reader.ReadLine(50, out _));
+            Assert.True(stream.LetNextThrough());
+            Assert.True(reader.ReadLine(5000, out var line));
+            Assert.Equal("late", line);
+
+            // A timeout after a late line must keep the line that follows as well.
+            Assert.False(reader.ReadLine(50, out _));
+            Assert.True(stream.LetNextThrough());
             Assert.True(reader.ReadLine(5000, out line));
             Assert.Equal("next", line);
         }
@@ -76,8 +107,7 @@
             var first = new char[8];
 
             Assert.False(reader.Read(50, first, 0, 8, out _));
-            stream.Arrive.Set();
-            Assert.True(stream.Taken.Wait(5000));
+            Assert.True(stream.LetNextThrough());
 
             var second = new char[8];
             Assert.True(reader.Read(5000, second, 0, 8, out var count));
@@ -86,5 +116,24 @@
             // copy the late text into it.
             Assert.Equal(new char[8], first);
         }
+
+        [Fact]
+        public void EachPieceThatArrivesAfterATimeoutGoesToTheNextCallsBufferOnly()
+        {
+            var stream = new LateStream("la", "te");
+            var reader = new StreamReader(stream);
+
+            foreach (var piece in new[] { "la", "te" })
+            {
+                var expired = new char[2];
+                Assert.False(reader.Read(50, expired, 0, 2, out _));
+                Assert.True(stream.LetNextThrough());
+
+                var next = new char[2];
+                Assert.True(reader.Read(5000, next, 0, 2, out var count));
+                Assert.Equal(piece, new string(next, 0, count.Value));
+                Assert.Equal(new char[2], expired);
+            }
+        }
     }
 }
